The test world can only move a tool in one way: press it, drop it on a single target, hold still, let go. Tools that respond to being moved, such as sponges, towels or brushes that clean or colour as they pass over something, cannot be exercised without every test driving the engine by hand, press by press and drag by drag. The helpers should also let a test scrub a tool back and forth across a target a chosen number of times, and drag a tool along any path of points. Existing tests that use the single-spot rub must behave exactly as they do now.

Today the only movement helper is Rub. It calls Engine.Press on the tool's object, then Engine.Drag to the target's position with a second argument of 1, then Engine.RunFor for the given seconds. After that it calls Engine.Release and runs another 1.5 seconds so the tweens finish. The tool visits exactly one point and stays there. Anything a tool script does because the finger is moving, rather than resting, never happens through this helper.

That is a real gap for a game like this one. Many tools probably measure how far or how often they travel over a spot before they change an alpha or fill a bar. A test for such a tool would have to repeat the press, several drags, the release and the run for the tweens in its own body. Each test would choose its own pause after release, and the 1.5 seconds that Rub settles on would drift from test to test.

I want two new movement helpers next to Rub, built from the same engine calls in the same order. The first is the general one. Trace takes the tool, a rest time and a list of points given as params. It presses the tool, drags to each point in turn, runs the rest time at each point, then lets go the same way Rub does. The second is Scrub. It takes the tool, a target, a number of strokes, a swing vector and the rest time. It builds the path for Trace: the target's centre first, then alternately the centre plus the swing and the centre minus the swing, once for each stroke, and the centre again at the end. Using a Vector3 swing rather than a plain width lets a test scrub up and down or on a slant as easily as sideways.

The shared release, Engine.Release followed by RunFor(1.5f), moves into a small private helper called Lift so the figure lives in one place. Rub then becomes Trace with a single point, the target's position. This gives exactly the calls Rub makes now: press, Drag(position, 1), RunFor(seconds), release, RunFor(1.5f). Its comment stays true word for word, and the existing calls that rub a towel over its shower effect, a cap over its pointer or soap over its effect get the same engine calls as before. I prefer this to leaving Rub as it is and writing a separate copy. With one path, Rub and Scrub cannot drift apart.

Another way would be to give Rub optional arguments for strokes and swing. That would crowd its signature and blur what it promises, which is holding still on one spot. It would also not cover arbitrary paths. A separate Scrub also reads plainly at the call site, for example Scrub (sponge, sponge.Foam, 4, Vector3.right, 0.2f).

Each drag still passes 1 as its second argument, the same as Rub. I read that argument as probably the time or the number of steps the drag is spread over, and keeping it the same means each leg of a scrub moves the way Rub's single leg moves now. A test that needs a slower or faster leg can still call the engine itself.

Edge cases. With zero strokes Scrub builds a path of two points, both the centre. The tool goes to the centre, rests, "drags" to the same spot and rests again. It behaves like Rub held for twice the time, which is harmless and predictable. A negative stroke count has no meaning, and with a value below -2 it would lead to a negative array size. A count of -1 would silently give a one-point path. So Scrub throws ArgumentOutOfRangeException for strokes below zero. System is already imported, so no new using is needed. Trace with no points presses and releases the tool where it stands, a plain tap, and then runs the 1.5 seconds. That is a sensible meaning too.

Here is an example with values. A target sits at (2, 1), the swing is (1, 0) and there are three strokes. Scrub builds the points (2, 1), (3, 1), (1, 1), (3, 1), (2, 1). It rests the given seconds at each, so the tool crosses the target twice and ends on it before letting go. Under the present lines the only option is Rub, which gives the single point (2, 1). As a second example, Rub (soap, soap.SoapEffect, 2) gives press, one drag to the effect, 2 seconds, release and 1.5 seconds both before and after the rework, since it is now Trace with one point and a rest of 2.

The class summary says the world builds objects as a scene would hold them. It should now also say that the world moves tools over them as a finger would, so a reader knows where to look for these helpers. Nothing else in the file changes. Obj, Rig, Tree, Hold, At, Alpha and SetAlpha keep their behaviour, and the world is still reset in the constructor.

Tests built on this should pin down the helpers through the tools that use them. A scrub across a dirt or effect object should lower or raise its alpha more than a still rub of the same total time does, if the tool is movement-driven. Scrub should end with the tool released, so a later Rub on another target starts from a clean press. No existing assertion is loosened, because Rub's calls are unchanged.

@@ -7,7 +7,8 @@
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
 /// <summary>
-/// Gives each test an empty world and builds objects as a scene would hold them.
+/// Gives each test an empty world, builds objects as a scene would hold them and moves tools
+/// over them as a finger would.
 /// </summary>
 public abstract class World {
 	static readonly Type[] Parts = { typeof (BoxCollider), typeof (tk2dSprite), typeof (AudioSource), typeof (Animator), typeof (MeshRenderer) };
@@ -88,9 +89,43 @@
 	/// runs a second and a half for the tweens.
 	/// </summary>
 	protected static void Rub (MonoBehaviour tool, GameObject target, float seconds) {
+		Trace (tool, seconds, target.transform.position);
+	}
+
+	/// <summary>
+	/// Presses the tool, drags it onto the target and then back and forth across it, by the swing
+	/// to one side and then the other, for as many strokes as given (none or more), resting that
+	/// many seconds at each turn; ends on the target, lets go and runs a second and a half for
+	/// the tweens.
+	/// </summary>
+	protected static void Scrub (MonoBehaviour tool, GameObject target, int strokes, Vector3 swing, float seconds) {
+		if (strokes < 0)
+			throw new ArgumentOutOfRangeException (nameof (strokes));
+		Vector3 centre = target.transform.position;
+		var points = new Vector3[strokes + 2];
+		points[0] = points[strokes + 1] = centre;
+		for (int i = 1; i <= strokes; i++)
+			points[i] = i % 2 == 1 ? centre + swing : centre - swing;
+		Trace (tool, seconds, points);
+	}
+
+	/// <summary>
+	/// Presses the tool, drags it through the points in turn, resting that many seconds at each,
+	/// lets go and runs a second and a half for the tweens. With no points it only taps the tool.
+	/// </summary>
+	protected static void Trace (MonoBehaviour tool, float seconds, params Vector3[] points) {
 		Engine.Press (tool.gameObject);
-		Engine.Drag (target.transform.position, 1);
-		Engine.RunFor (seconds);
+		foreach (Vector3 point in points) {
+			Engine.Drag (point, 1);
+			Engine.RunFor (seconds);
+		}
+		Lift ();
+	}
+
+	/// <summary>
+	/// Lets go of the pressed tool and runs a second and a half for the tweens.
+	/// </summary>
+	static void Lift () {
 		Engine.Release ();
 		Engine.RunFor (1.5f);
 	}
